Infinite Finite promises to boost only natural regrowth, but the controller judges this by the size of a one-frame gain. Any sudden refill below a fifth of the maximum is therefore boosted too, and a grip change made while the game is paused also counts as regrowth.

Regrowth should be recognised by how fast the grip rises, so that an instant refill far quicker than regrowth earns no bonus. Regrowth already under way when such a refill lands should keep its bonus. Gains of a fifth or more in one frame must still not be boosted as a whole.

The controller compares each hand's grip with the value stored in `_last` and treats the difference as the game's own regrowth when it is above zero and below `m * 0.2f`. If that hand's `_boost` flag is set, it adds `gain * bonus` on top. The header promises that only natural regrowth is boosted, so this one comparison carries the whole promise.

The weakness is that the comparison has no notion of time. A gain of 19 on a maximum of 100 passes whether it took a sixtieth of a second or a third of a second. At ordinary frame rates, a hand regrowing by almost a fifth of its maximum every frame would fill in about five frames, which is hardly natural regrowth. Anything that hands out a moderate amount of grip at once therefore collects the bonus as well.

Take a maximum of 100, a bonus of 0.5, a stored grip of 40 and a boosted hand that is not regrowing. An instant refill of 10 brings the grip to 50. The present code sees a gain of 10, which is below 20, and sets the grip to 55. The refill is worth half as much again, although it has nothing to do with regrowth.

Lowering the 0.2 factor is the obvious small remedy, but it only moves the problem. A smaller share per frame rejects more refills at high frame rates, yet it also starts to reject true regrowth on slow frames, where one frame covers more time. The limit has to grow with the time that the gain covers, so I express it as a share of the maximum per second and multiply it by the length of the step.

The step is the larger of `Time.deltaTime` and `Time.fixedDeltaTime`. The game may apply regrowth in Update or in FixedUpdate, and nothing in this controller settles which. If it happens in physics steps and the screen refreshes faster than they run, a single frame receives a whole physics step of regrowth. Dividing that by the short frame time would make it look several times too fast. Both values are in scaled game time, so slow motion does not disturb the comparison.

For the ceiling I choose twice the maximum per second, which means an empty hand filling in half a second. The game's real regrowth is probably well below that, but this has to be checked in play, because a hand that always regrew faster would get no bonus at all. With a physics step of 0.02 seconds and a frame of a sixtieth of a second, the limit is 4 on a maximum of 100. The refill of 10 from the example is then recognised and the grip stays at 50.

I keep the old fifth as an upper bound on the limit. Without it, a frame of 0.3 seconds would allow a gain of 60 on a maximum of 100 to count as regrowth, which is looser than today. With it, the limit stops growing at a frame of 0.1 seconds, and no gain that is currently refused as too large becomes acceptable as a whole.

Refusing a fast gain outright would cost the player something, because a refill can land in the middle of regrowth. I therefore remember the speed of the last gain that passed as regrowth. When a gain reaches the limit, only that speed multiplied by the step counts, and never more than the gain itself. Suppose the hand has been regrowing by 0.4 per frame and one frame takes it from 40 to 50.4. The present code sees 10.4 and sets 55.6. The new code takes 0.4 as regrowth and sets 50.6.

The same rule covers refills of a fifth or more. Today such a frame earns nothing, whereas now the regrowth already under way still earns its share. A small visible difference follows, and it is intended. If the previous measurement showed no gain, the remembered speed is zero and the whole refill is left alone. With physics-step regrowth at a high frame rate, that can lose the bonus for a single step, which I accept in exchange for never carrying an old speed over to a hand at rest.

Ordinary regrowth must come out exactly as before. From 40 to 40.4, the present code adds 0.2 and sets 40.6. The new code finds 0.4 below the limit of 4, returns the full gain and also sets 40.6. The `Mathf.Min(m, ...)` cap stays, and so does reading the grip back after `SetGripStrength`, so the bonus itself is never measured as regrowth on the next frame.

Measuring by time also exposes the frames on which time is unknown. When `Time.deltaTime` is zero, the present code returns and leaves `_last` untouched. If the grip goes from 40 to 43 during a pause and regrows by 0.4 on the next running frame, the gain reads 3.4 and the result is 45.1. A limit of 4 would not catch that either. I therefore take a new starting grip on every frame without elapsed time, and the result becomes 43.6. The same applies when the hands are missing for a while, because the early return there also leaves an old value behind. Neither case clears the boost flags, so a spent hand keeps boosting the other one across a pause.

The flag, the last grip and the speed belong to one hand, so I group them in a small nested class instead of adding a third parallel array. The measurement lives there too, which keeps `LateUpdate` to deciding who is boosted and applying the bonus. The speed is measured whether or not the hand is boosted, so it is already known when a boost begins. The thresholds that switch the flags on and off keep their comparisons. The plugin attaches the controller through `AddComponent<InfiniteFiniteController>()`, and the type name and parameterless construction that this needs do not change.

Some limits remain. A refill smaller than the limit still looks like regrowth, for example 3 on a maximum of 100 in a normal frame, and so does an effect that restores grip gradually. Telling those apart would need knowledge of where the grip came from, which a comparison of values cannot provide. The two constants sit together with comments, so the ceiling is easy to adjust if play shows that regrowth is faster than I assume.

A test should pin down the measurement on its own, with a maximum of 100 and a step of 0.02. A rise from 40 to 40.4 returns 0.4, and a following rise of 10.4 returns about 0.4 again. A rise of 10 straight after a new starting grip returns zero, and so does any fall. With a step of 0.3, a rise of 25 from rest must return zero, which guards the fifth. At controller level, a grip change during a frame with zero `deltaTime` must earn no bonus afterwards, while the boost flag survives.

@@ -12,8 +12,9 @@
     // While the perk is on you, a hand whose grip drops to EmptyAt (as a
     // share of its maximum) boosts the other hand's regrowth by RegenBonus.
     // The boost lasts until the spent hand climbs back to ResumeAt. Only
-    // natural regrowth is boosted. A gain of a fifth of the maximum or more
-    // in one frame is left alone.
+    // natural regrowth is boosted, and it is told from other gains by its
+    // speed. Of a gain too fast for regrowth, such as an instant refill, only
+    // the regrowth that was already under way is boosted.
     //
     // SetGripStrength and the grip values live on Player.Hand
     // (ENT_Player+Hand), not on the player itself.
@@ -52,11 +53,13 @@
     }
 
     // MonoBehaviour that applies the perk every frame while the local player
-    // is alive and has it.
+    // is alive and has it. Gains are judged by the time they took, not only by
+    // their size in one frame.
     internal sealed class InfiniteFiniteController : MonoBehaviour
     {
-        private readonly bool[] _boost = new bool[2];   // boosted regrowth per hand
-        private readonly float[] _last = new float[2];  // last known grip per hand
+        // boost and measured grip per hand, in the order of player.hands
+        private readonly HandState[] _states = { new HandState(), new HandState() };
+        private bool _rebase;   // the last known grips are out of date
         private ENT_Player _player;
         private bool _active;
 
@@ -68,23 +71,34 @@
             {
                 _active = false;
                 _player = null;
-                _boost[0] = _boost[1] = false;
+                _states[0].Boosted = _states[1].Boosted = false;
                 return;
             }
             ENT_Player.Hand[] hands = player.hands;
-            if (hands == null || hands.Length < 2 || hands[0] == null || hands[1] == null) return;
+            if (hands == null || hands.Length < 2 || hands[0] == null || hands[1] == null)
+            {
+                // The grips can change unmeasured until the hands are back.
+                _rebase = true;
+                return;
+            }
             // On the first frame with this player, only the grips are recorded. Measuring a gain
             // needs a previous value from the same player.
             if (!_active || player != _player)
             {
                 _active = true;
                 _player = player;
-                _boost[0] = _boost[1] = false;
-                _last[0] = hands[0].gripStrength;
-                _last[1] = hands[1].gripStrength;
+                _states[0].Boosted = _states[1].Boosted = false;
+                _rebase = true;
+            }
+            // Without a known elapsed time a change has no speed, so it is taken as the new
+            // starting grip and not as a gain. The boosts stay as they are.
+            if (_rebase || Time.deltaTime <= 0f)
+            {
+                _rebase = false;
+                _states[0].Rebase(hands[0].gripStrength);
+                _states[1].Rebase(hands[1].gripStrength);
                 return;
             }
-            if (Time.deltaTime <= 0f) return;
 
             float emptyNorm = Mathf.Clamp01(InfiniteFiniteConfig.EmptyAt.Value);
             float resumeNorm = Mathf.Clamp01(InfiniteFiniteConfig.ResumeAt.Value);
@@ -98,35 +112,72 @@
                 // This is hysteresis. Between EmptyAt and ResumeAt the flag keeps its last state.
                 // For example, with EmptyAt 0.05 and ResumeAt 0.9, a hand at 4% boosts the other
                 // hand until it climbs back to 90%.
-                if (norm <= emptyNorm) _boost[other] = true;       // spent: regrow faster
-                else if (norm >= resumeNorm) _boost[other] = false; // topped up: vanilla again
+                if (norm <= emptyNorm) _states[other].Boosted = true;       // spent: regrow faster
+                else if (norm >= resumeNorm) _states[other].Boosted = false; // topped up: vanilla again
             }
 
             float bonus = Mathf.Max(0f, InfiniteFiniteConfig.RegenBonus.Value);
+            // Regrowth may arrive in physics steps. On a shorter frame, one whole physics step
+            // can land at once, so the gain is measured over the longer of the two.
+            float step = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
 
             for (int i = 0; i < 2; i++)
             {
                 ENT_Player.Hand hand = hands[i];
                 float g = hand.gripStrength;
                 float m = hand.GetGripStrengthMax();
-                if (_boost[i] && bonus > 0f && m > 0f)
+                HandState state = _states[i];
+                // Measured every frame, boosted or not. When a boost starts, its first gain then
+                // covers only one frame and the regrowth speed is already known.
+                float regrowth = state.Measure(g, m, step);
+                if (state.Boosted && bonus > 0f && regrowth > 0f)
                 {
-                    // a small rise since the last frame is the game's own
-                    // regrowth: add the bonus share of it on top
-                    float gain = g - _last[i];
-                    // Example: m = 100, bonus 0.5, last 40, now 42. The gain is 2, so grip is set
-                    // to 43. A jump of 20 or more is not natural regrowth and is left as it is.
-                    if (gain > 0f && gain < m * 0.2f)
-                    {
-                        hand.SetGripStrength(Mathf.Min(m, g + gain * bonus));
-                        // Read back after the set so that the next frame measures its gain from
-                        // the value the hand actually holds.
-                        g = hand.gripStrength;
-                    }
+                    // Example: m = 100, bonus 0.5, last 40, now 42, all of it regrowth. The
+                    // regrowth is 2, so grip is set to 43.
+                    hand.SetGripStrength(Mathf.Min(m, g + regrowth * bonus));
+                    // Read back after the set so that the next frame measures its gain from
+                    // the value the hand actually holds.
+                    state.Last = hand.gripStrength;
                 }
-                // _last is updated every frame, boosted or not. When a boost starts, its first
-                // gain then covers only one frame.
-                _last[i] = g;
+            }
+        }
+
+        // What is known about one hand between frames.
+        private sealed class HandState
+        {
+            // Regrowth is assumed never to restore more than this share of the maximum per second.
+            private const float MaxSharePerSecond = 2f;
+            // However long the frame, a gain of this share is not regrowth as a whole.
+            private const float MaxSharePerFrame = 0.2f;
+
+            public bool Boosted;    // regrowth of this hand is boosted
+            public float Last;      // last known grip
+            private float _speed;   // regrowth per second at the last measurement
+
+            // Takes a new starting grip without counting the difference as a gain.
+            public void Rebase(float grip)
+            {
+                Last = grip;
+                _speed = 0f;
+            }
+
+            // Returns the part of the gain since the last known grip that is natural regrowth.
+            public float Measure(float grip, float max, float step)
+            {
+                float gain = grip - Last;
+                Last = grip;
+                if (gain <= 0f || max <= 0f)
+                {
+                    _speed = 0f;
+                    return 0f;
+                }
+                if (gain < max * Mathf.Min(MaxSharePerFrame, MaxSharePerSecond * step))
+                {
+                    _speed = gain / step;
+                    return gain;
+                }
+                // Too fast for regrowth: count only what the hand was already regrowing.
+                return Mathf.Min(gain, _speed * step);
             }
         }
 
